The Y-mover cannot be controlled once it is running. If code adds the component and calls Play straight away, which the dungeon map icons do, Start later launches a second pass over the same nodes. The bounce then runs at double speed and each delay runs out twice as fast. Calling Play again stacks yet another pass. A looping bounce can never be halted or paused, and nothing reports whether a pass is active. Exactly one pass should drive the transform at a time, and callers need to stop, pause, resume and query it.

The component starts its coroutine from two places, and neither checks whether one is already running. Start begins a pass whenever `_nodes.Count > 0`. Play replaces `_nodes` and also calls `StartCoroutine(_update())`. Both coroutines share one set of fields: `_counter`, `_currentNodeIndex` and `_currentNode`. Two passes therefore do not move the object independently. They pull on the same state from two sides.

The doubling happens in the ordinary way callers use the class. The map icon code does `AddComponent<Util_iTweenMoveY>()`, sets `_loop = true` and calls `Play(_nodes)` at once. AddComponent runs Awake and OnEnable immediately, but Start comes later, before the component's first Update. By then Play has filled `_nodes`, so Start sees two nodes. It resets `_currentNodeIndex` to 0, draws a new random delay if the node asks for one, and starts a second `_update`. From then on every frame subtracts `Time.deltaTime` from `_currentNode._delay` twice and adds it to `_counter` twice.

Here is an example. Take a node with `_timeTo` 1 at 60 frames a second. With one pass, `_counter` exceeds 1 after about 60 frames. With two passes it gains 2/60 per frame and gets there in about 30, so the bounce takes half a second. A half-second delay also lasts only about a quarter of a second. The menu credits use a different path: they add a node with `_start` -0.5, `_end` 7.5 and `_timeTo` 4 to `_nodes` and never call Play. Only Start runs there, and the scroll takes its four seconds. That path has to stay exactly as it is.

Calling Play a second time is a related problem. It does not stop the pass already running, so a new list stacks another coroutine on the shared fields. Also, a pass with `_loop` set never leaves its while loop, because the index wraps to 0. Nothing outside the component can end it except destroying the component or deactivating its GameObject. Bounces on map nodes that should stop when the node changes state have no clean way to do that.

I will keep the handle that `StartCoroutine` returns in a private `Coroutine _routine`. I will also keep a private flag, set by Play, which tells Start that Play has taken over. Start returns early when the flag is set. When it is not set, Start behaves as before: it resets `_counter`, clears `_done` and begins the pass if there are nodes.

I prefer the flag to testing only `_routine` in Start. Suppose a caller does AddComponent, Play and then Stop, all before Start runs. Testing only the handle would see null, and Start would restart the nodes the caller had just stopped. The flag records the caller's intent, not just whether a coroutine happens to be alive.

Play now calls Stop first, so a running pass is cancelled before the new list is installed. Stop calls `StopCoroutine` on the stored handle, clears it, clears the pause flag and resets `_counter` to 0. Without that reset, a pass stopped halfway would hand its counter to the next pass. With zero delay, the first step of the new pass would start from, for example, 0.7 instead of 0, which jumps the position and can skip to the next node. Play still sets `_done = false` and `_counter = 0.0f` after starting the pass, as it does today. The first frame's time is still thrown away the same way, and an empty list still leaves `_done` false.

Stop leaves the transform where it is. It does not invoke `_finishedEvent` and does not set `IsDone`. A pass that is cut off did not finish, and firing the finished event there could start follow-up logic too early. I will document that on Stop.

Pause and Resume work through a flag, not by stopping and restarting the coroutine. Restarting would either lose the node index and counter or need the coroutine to take its starting state as parameters. Instead, while `_paused` is set, the top of the while loop yields a `WaitForEndOfFrame` and continues. It does not touch the delay or the counter, so both resume exactly where they left off. Pause sets the flag only while a pass exists, so pausing an idle component does nothing. Resume just clears the flag.

Three places set up a node the same way: Start, Play, and the advance step inside `_update`. Each reads the node from the list and redraws a random delay if `_randomDelay` is set. The start-up sequence is also duplicated between Start and Play. I will move this into a private `_enterNode(int index)` and a private `_begin()`. `_begin` sets the index to 0, enters the first node, clears the pause flag and stores the coroutine handle. The comment about `Random.Range` including both ends moves into `_enterNode` with the code it describes.

The advance step keeps its comment about re-reading from the list. That comment stays true, because `_enterNode` still copies the node out of `_nodes`, which restores its configured delay. The start-event logic is left alone: `_startEvent` is still nulled after the first call, so it fires once per component even across several Play calls. That is existing behaviour and not part of this task.

Callers get two read-only properties. `IsPlaying` is true while `_routine` is set and the pass is not paused. `IsPaused` exposes the flag. When the while loop exits normally, the coroutine clears `_routine` before it sets `_done` and invokes `_finishedEvent`. A finished listener therefore sees `IsPlaying` as false and could call Play from inside the event without Stop cancelling the pass that is just ending. With `_loop` set, `IsPlaying` stays true until Stop is called, which is the honest answer.

Some edge cases remain. StartCoroutine runs `_update` synchronously up to its first yield, and the start event can fire during that step. If a start listener calls Play or Stop on the same component, the handle has not been stored yet. This change does not make that re-entrant case safe, but it is no worse than today, and `_startEvent` only fires once. Deactivating the GameObject halts its coroutines while `_routine` keeps its value, so `IsPlaying` may still read true afterwards. A later Play still works, because stopping a dead handle does no harm. `_removeWhenFinished` still destroys the component after the finished event. Public names, the `Node` layout and the `Play(List<Node>)` signature do not change, so existing scenes and callers compile and serialize as before.

A test should pin down the following. With AddComponent followed at once by Play, a node with `_timeTo` 1 takes about one second of frames, not half. The credits path with only Start still lerps from -0.5 to 7.5 over four seconds. A second Play mid-pass leaves exactly one coroutine running, and the new first node starts from a zero counter. Pause freezes both the remaining delay and the y position, and Resume continues from them. Stop on a looping pass halts it without firing `_finishedEvent` and leaves `IsDone` false. A non-looping pass that ends naturally reports `IsPlaying` false by the time `_finishedEvent` runs.

@@ -22,6 +22,19 @@
 	public bool IsDone
 	{
 		get { return _done; }
+	}
+
+	/// <summary>
+	/// True while a pass is running and not paused. A looping pass stays playing until Stop.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get { return _routine != null && !_paused; }
+	}
+
+	public bool IsPaused
+	{
+		get { return _paused; }
 	}
 	
 	public bool _relativePosition = true;
@@ -33,49 +46,97 @@
 
 	void Start()
 	{
+		// Play may already have run between AddComponent and Start. It owns the nodes then, and a
+		// second pass here would drive the same counters twice per frame.
+		if(_playRequested)
+		{
+			return;
+		}
+
 		_counter = 0.0f;
 		if(_nodes.Count > 0)
 		{
-			_currentNodeIndex = 0;
-			_currentNode = _nodes[_currentNodeIndex];
-
-			if(_currentNode._randomDelay)
-			{
-				// The float overload of Random.Range includes both ends, so the delay becomes 0.1
-				// to 1.0 seconds and replaces the configured _delay.
-				_currentNode._delay = Random.Range(0.1f, 1.0f);
-			}
-
 			_done = false;
-			StartCoroutine(_update());
+			_begin();
 		}
 	}
 
 	public void Play(List<Node> list)
 	{
+		// Only one pass may drive the transform at a time, so a running one is stopped first.
+		Stop();
+		_playRequested = true;
 		_nodes = new List<Node>(list);
 		
 		if(_nodes.Count > 0)
 		{
-			_currentNodeIndex = 0;
-			_currentNode = _nodes[_currentNodeIndex];
-
-			if(_currentNode._randomDelay)
-			{
-				_currentNode._delay = Random.Range(0.1f, 1.0f);
-			}
-
-			StartCoroutine(_update());
+			_begin();
 		}
 		
 		_done = false;
 		_counter = 0.0f;
 	}
+
+	/// <summary>
+	/// Halts the running pass where it is. The transform keeps its current y, and neither
+	/// _finishedEvent nor IsDone are touched, so a looping pass can be ended from outside.
+	/// </summary>
+	public void Stop()
+	{
+		if(_routine != null)
+		{
+			StopCoroutine(_routine);
+			_routine = null;
+		}
+
+		_paused = false;
+		_counter = 0.0f;
+	}
+
+	public void Pause()
+	{
+		if(_routine != null)
+		{
+			_paused = true;
+		}
+	}
+
+	public void Resume()
+	{
+		_paused = false;
+	}
+
+	private void _begin()
+	{
+		_currentNodeIndex = 0;
+		_enterNode(_currentNodeIndex);
+		_paused = false;
+		_routine = StartCoroutine(_update());
+	}
+
+	private void _enterNode(int index)
+	{
+		_currentNode = _nodes[index];
+
+		if(_currentNode._randomDelay)
+		{
+			// The float overload of Random.Range includes both ends, so the delay becomes 0.1
+			// to 1.0 seconds and replaces the configured _delay.
+			_currentNode._delay = Random.Range(0.1f, 1.0f);
+		}
+	}
 	
 	IEnumerator _update()
 	{
 		while(_currentNodeIndex < _nodes.Count)
 		{
+			if(_paused)
+			{
+				// Neither the delay nor the counter advance while paused.
+				yield return new WaitForEndOfFrame();
+				continue;
+			}
+
 			_currentNode._delay -= Time.deltaTime;
 			
 			if(_currentNode._delay > 0.0f)
@@ -116,12 +177,7 @@
 					{
 						// Re-reading from the list restores the node's delay, so it waits again on
 						// every pass. A random delay is drawn anew.
-						_currentNode = _nodes[_currentNodeIndex];
-
-						if(_currentNode._randomDelay)
-						{
-							_currentNode._delay = Random.Range(0.1f, 1.0f);
-						}
+						_enterNode(_currentNodeIndex);
 
 						_counter = 0.0f;
 					}
@@ -155,6 +211,7 @@
 			}
 		}
 
+		_routine = null;
 		_done = true;
 
 		if(_finishedEvent != null)
@@ -177,4 +234,7 @@
 	private int _currentNodeIndex;
 	private Node _currentNode;
 	private float _counter;
+	private Coroutine _routine;
+	private bool _paused;
+	private bool _playRequested;
 }
